The notch summary table always prints its rows in whatever order the notch repairs were supplied. When that order is arbitrary, a reader has to scan the whole table to find a tag or to see which notches sit close together on a member. Let a report choose rows ordered by tag or by position along the member. Reports that choose nothing must keep today's row order.

`DisplayTable` checks that `NotchRepairs` has entries, draws the header, and then walks the list directly, calling `AddNotchRepairRow` once per entry. Row order is therefore exactly list order, and the strategy offers no setting that influences it. A report that wants another order would have to sort the list before handing it over. That puts a presentation concern in the calling code and, if the list is sorted in place, also reorders data that other parts of the report may be using.

I want the choice to be a property next to `NotchRepairs`, because the strategy is already configured through settable properties. There are three sensible orders, so an enum reads better than a pair of booleans that could contradict each other. The default has to be the supplied order: the report code creates this class with `new NotchSummaryStrategy`, and a caller that does not set the new property must get the same rows as before. For the sorted orders I use LINQ's `OrderBy` rather than `List.Sort`, since `OrderBy` leaves the caller's list untouched and is stable, so repairs with equal keys keep their supplied order.

Ordering by position needs some care. Each repair has a `rightReference` flag as well as a `location`, so two locations are probably distances from opposite ends of the member. Comparing them directly would mix unrelated numbers, and converting one to the other needs the member length, which a notch repair probably does not carry. I therefore sort on `rightReference` first, which puts left-referenced repairs ahead because `false` sorts before `true`. Within each side I sort on ascending `location`, and `tag` settles ties, for instance when two notches share a location on opposite flanges.

Take three repairs supplied in this order: tag 3 at 120 from the left, tag 1 at 24 from the right, and tag 2 at 40 from the left. Today the rows come out as 3, 1, 2, and they still do under the default. Ordered by tag they become 1, 2, 3. Ordered by location they become 2, 3, 1: the left-referenced repairs at 40 and 120 come first, then the right-referenced one, even though its 24 is the smallest number. An empty list still draws nothing, because the count check runs before any ordering.

Tests should pin down those three sequences, a tie on location resolved by tag, and the fact that `NotchRepairs` itself is in its original order after a sorted table is drawn. The sort relies on `location` being a comparable type, most likely a plain number, and that still has to be checked against the payload class. `System.Linq` also has to be imported for the ordering calls.

@@ -9,12 +9,23 @@
 using MigraDocCore.DocumentObjectModel;
 using LanvaNor.Resources;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LanvaNor.Tables
 {
     internal class NotchSummaryStrategy : TableStrategy
     {
+        public enum NotchRowOrder
+        {
+            AsListed,
+            ByTag,
+            ByLocation
+        }
+
         public List<HorizontalMemberPayloadDTO.NotchRepair> NotchRepairs { get; set; }
+
+        // The default keeps the rows in the order of NotchRepairs.
+        public NotchRowOrder RowOrder { get; set; } = NotchRowOrder.AsListed;
 
         public override void DisplayTable(MigraDocCore.DocumentObjectModel.Tables.Table table)
         {
@@ -22,10 +33,29 @@
             {
                 DisplayHeader(table);
 
-                foreach (var notch in NotchRepairs)
+                foreach (var notch in GetOrderedNotchRepairs())
                 {
                     AddNotchRepairRow(table.AddRow(), notch);
                 }
+            }
+        }
+
+        // Never reorders NotchRepairs itself, since the list belongs to the caller.
+        private IEnumerable<HorizontalMemberPayloadDTO.NotchRepair> GetOrderedNotchRepairs()
+        {
+            switch (RowOrder)
+            {
+                case NotchRowOrder.ByTag:
+                    return NotchRepairs.OrderBy(notch => notch.tag);
+                case NotchRowOrder.ByLocation:
+                    // Locations with different reference sides are not comparable, so the
+                    // left-referenced notches come first, then the right-referenced ones.
+                    return NotchRepairs
+                        .OrderBy(notch => notch.rightReference)
+                        .ThenBy(notch => notch.location)
+                        .ThenBy(notch => notch.tag);
+                default:
+                    return NotchRepairs;
             }
         }
 
